Many buttons in the built scene share a parent and are all created at that parent's origin. The seven social buttons, the settings row, the lesson controls, the record controls, the six tuning resets and the info dialog's buttons each sit on one point, with identical 1.5 by 1.5 colliders stacked on top of each other. Pressing one of them at its place on screen cannot tell it apart from its siblings. Each button should get its own spot, with no two colliders under a parent covering the same point, and every name and click target kept as it is.

The scene builder makes every UIButton through Button, which calls Obj with the x and y it is given and then adds a BoxCollider of 1.5 by 1.5 by 1 and a UIButton. Both x and y default to 0. Most call sites pass nothing, and the Buttons helper, which walks a table of names and methods, never passes a position at all. Its own comment says so: one button per row of the table, all at their parent's origin. Only the main menu is laid out, with MenuButton at -8 and the four Menu buttons at -6, -4, -2 and 0 on y 4.

That makes whole groups of colliders coincide. Under startMenu, the start button, Language and ProAd all sit at the origin, and the Social object, also at the origin, holds seven more buttons at that same point. Under Settings, seven buttons share the origin, and TransposeUp and TransposeDown sit there too, because the transpose menu is itself at the settings origin. The six Reset buttons are all at the tuning menu's origin. In the lessons menu, OpenInner, Play, Video, Sheet and the seven table buttons are stacked, as are the five record buttons and the three info dialog buttons.

This matters because the scene exists so that the command layer can find buttons by name and press them, and a comment in Build says Commands.Show picks the UI camera for anything in the UI tree. That is probably used to turn an object into a point on screen. If a press then goes through that point, it lands on a pile of identical colliders and cannot reach the named button for certain. Even if a press calls the button directly today, any check that a button is actually reachable where it is drawn is meaningless while siblings overlap exactly.

A concrete case shows it. UI Root is at x 1000 and Panel sits under it at z 10, so Panel's origin is the world point (1000, 0, 10). StartMenu and Social are both at their parents' origins, so FacebookShare, Tweet, Rate and the start button all have their collider centred on (1000, 0, 10). Under the new layout the social row sits on y -4 under the start menu. FacebookShare is at local (-6, -4) and world (994, -4, 10), and TutorialVideo is at (1006, -4, 10). The start button stays at (1000, 0, 10), and Language and ProAd move up to (6, 4) and (-6, 4).

The core of the change is in Buttons, since it builds most of the stacked groups. Button i of a table of count rows goes to x 2i - (count - 1), which centres the row on x 0 with neighbours 2 apart. With the colliders 1.5 wide, that leaves a gap of 0.5 between neighbours. A seven-row table runs from -6 to 6, which reaches no further from x 0 than the main menu's -8 already does. A single-row table lands at x 0, exactly where it is today. An even count such as four gives -3, -1, 1 and 3. No table here has an even count, but the formula handles it. Buttons also takes an optional y, defaulting to 0, so a caller can move its row off a line other buttons use.

I considered letting Button work out a free slot by itself, counting how many children its parent already has. That hides the layout inside build order. Any Obj made under the same parent for a label, toggle or tween would shift the buttons that follow, and the place of a button would depend on unrelated lines. Explicit rows in Buttons and explicit coordinates at the single-button call sites keep every position readable where the button is made, the same way the main menu already does it. I also considered staggering the buttons along z instead of x and y. But colliders that differ only in depth still cover the same screen point, so that fixes nothing for a press made on screen.

The single-button sites need their own coordinates, and I pick them against the rows they share space with. In the start menu the social row takes y -4, the start button keeps the origin, and Language and ProAd go to the upper corners at x 6 and -6 on y 4. LanguageFlag has no collider, since it is made with Obj, so it is not part of the problem and keeps its place. The settings row stays on y 0. The transpose arrows go under it at x 1 and -1 on y -2, 2 apart. The Reset buttons go to x 2i - 5 on y -4, so Reset0 is at -5 and Reset5 at 5. That row runs through the same settings coordinates because the tuning menu is also at the settings origin.

In the lessons menu the four named controls become a row on y 2 at -3, -1, 1 and 3. The seven-button table goes to y -2 through the new y argument. The record menu's five buttons become one row on y 0 at -4, -2, 0, 2 and 4. RecordShare stays at 0, where it already is. The info dialog's three buttons sit on y -3 under the dialog sprite at -2, 0 and 2, below the pages and the toggle, which have no colliders.

Some things stay exactly as they are. Names are unchanged, so lookups by name behave the same. Every EventDelegate keeps its target and method. Every stored field gets the same component type as before: openBut is still the UISprite added to the OpenInner object, and okBut is still the UILabel on MessageOK. The collider size in Button is untouched, and so are the main menu and the pegs. The pegs live under the oud, not the UI, and are already spread 1.2 apart on y with colliders 1 high. MessageOK and KindButton are the only buttons under their parents, so they stay at their origins.

Callers will notice only positions. Build still makes the same objects in the same order and runs Start at the end, and BuildAdmob is untouched. Anything that reads a button's transform, or turns it into a screen point, now gets a distinct value per button instead of the parent's origin. A test that compared button positions with the parent's would see the new coordinates. That is the point of the change, and no test is known to rely on the old stacking.

Some comments become false and must be mended with the code. The social comment that says the buttons all sit at the parent's origin gets replaced. The header gains a sentence saying that buttons under one parent are placed apart. The peg loop comment gets the Reset row, and the new rows get short comments giving their coordinates, in the style the main menu's comment already uses.

For the edge cases, I check every parent that holds more than one collider. Nowhere should two centres end up closer than 1.5 on both axes. Rows are 2 apart within a row, and different rows under one parent are at least 2 apart vertically: y 4, 0 and -4 in the start menu, 0, -2 and -4 in settings, 2 and -2 in the lessons menu. The settings arrows at y -2 and the resets at y -4 are 2 apart vertically, so they cannot touch even where their x values meet. Objects without colliders, such as labels, sliders, toggles and the flag, can stay where they are.

A test should build the scene and collect every object with a BoxCollider and a UIButton. For each parent it should assert that no two siblings' collider centres lie within 1.5 of each other on both x and y. It should pin a few exact positions, such as FacebookShare at local (-6, -4), SettingsBack at (6, 0) and Reset5 at (5, -4). It should also check that pressing a button by name after these moves still calls the same method, for example that Rate still reaches Social's rate and Reset3 still reaches the reset of peg 3's AcordHandles.

@@ -2,7 +2,8 @@
  * Builds the objects that the game scripts expect, with their names and hierarchy, so Commands can
  * find and press them by name. Obj makes each object under a parent at a local position and sets
  * its active flag. Button adds a collider and a UIButton whose onClick calls a named method on a
- * script, and Buttons, Slider, ListItem and DialogSprite are built from these. Build first makes
+ * script, and Buttons, Slider, ListItem and DialogSprite are built from these. Buttons under the
+ * same parent are placed apart, so no two of their colliders cover the same point. Build first makes
  * the cameras and the oud, then each menu, filling in the scripts' public fields and the links
  * between them. It ends with Start, which loads the engine and runs one frame; BuildAdmob does the
  * same for a single script.
@@ -86,11 +87,12 @@
 		startMenu.AddComponent<TweenPosition> ().to = new Vector3 (0, -20, 0);
 		startMenu.AddComponent<TweenAlpha> ().to = 0f;
 		// The start button gets both a UIButton calling startPlay and a ButtonEvent on the same
-		// object.
+		// object. It keeps the start menu's origin; Language and ProAd sit in the upper corners at
+		// x 6 and -6 on y 4, and the social row runs along y -4.
 		Button ("startButton", startMenu, sceneManager, "startPlay").gameObject.AddComponent<ButtonEvent> ();
 		sceneManager.musicTogleBut = Obj ("MusicToggle", startMenu).AddComponent<UIToggle> ();
 		sceneManager.musicTogleBut.onChange.Add (new EventDelegate (sceneManager, "toggleMusic"));
-		Button ("Language", startMenu, sceneManager, "changeLang");
+		Button ("Language", startMenu, sceneManager, "changeLang", 6, 4);
 		// LanguageFlag is made with Obj, not Button, so it gets no collider; its click goes
 		// through myButton's action to changeLang.
 		Obj ("LanguageFlag", startMenu).AddComponent<myButton> ().action = new EventDelegate (sceneManager, "changeLang");
@@ -98,7 +100,7 @@
 		languages.AddComponent<UIPopupList> ();
 		languages.AddComponent<LanguageSelection> ();
 
-		GameObject proAd = Button ("ProAd", startMenu, sceneManager, "openProInfo").gameObject;
+		GameObject proAd = Button ("ProAd", startMenu, sceneManager, "openProInfo", -6, 4).gameObject;
 		sceneManager.proAd = proAd;
 		GameObject discount = Obj ("Discount", proAd);
 		// Label1 and RedIcon are created inactive under Discount, and Label2 is created under
@@ -121,10 +123,11 @@
 
 		Social social = Obj ("Social", startMenu).AddComponent<Social> ();
 		// Each row is a button name and the method it calls on the target; Buttons makes one
-		// button per row, all at their parent's origin.
+		// button per row and lays them side by side, 2 apart and centred on x 0, so the seven
+		// social buttons run from x -6 to 6 on y -4.
 		string[,] socialButtons = { {"FacebookShare", "fbShare"}, {"Tweet", "tweet"}, {"Share", "share"}, {"Rate", "rate"},
 			{"FacebookPage", "fbpage"}, {"OtherApps", "other"}, {"TutorialVideo", "openTutVideo"} };
-		Buttons (social.gameObject, social, socialButtons);
+		Buttons (social.gameObject, social, socialButtons, -4);
 
 		// The main menu's buttons fan out of the container; their colliders are named with "Menu".
 		GameObject mainMenuObject = Obj ("MainMenu", ui, 0, 0, 0, false);
@@ -155,9 +158,11 @@
 		menu1.transpozeLabel = Obj ("TransposeValue", menu1.transpozeMenu.gameObject).AddComponent<UILabel> ();
 		string[,] settingsButtons = { {"Acord", "goAcord"}, {"Makam", "makam"}, {"Transpose", "transpoz"}, {"Position", "changePosition"},
 			{"NoteSpacing", "changeNotePos"}, {"OpenString", "changeBostelPos"}, {"SettingsBack", "back"} };
+		// The settings buttons make one row on y 0. The transpose menu sits at the settings
+		// origin, so its two arrows go below that row, at x 1 and -1 on y -2.
 		Buttons (settings, menu1, settingsButtons);
-		Button ("TransposeUp", menu1.transpozeMenu.gameObject, menu1, "positiveTranspoze");
-		Button ("TransposeDown", menu1.transpozeMenu.gameObject, menu1, "negativeTranspose");
+		Button ("TransposeUp", menu1.transpozeMenu.gameObject, menu1, "positiveTranspoze", 1, -2);
+		Button ("TransposeDown", menu1.transpozeMenu.gameObject, menu1, "negativeTranspose", -1, -2);
 		// Slider wires each UISlider's onChange to a SliderControl holding the default, 0.3 for
 		// note spacing and 0.6 for the open string.
 		Slider ("Slider-Nota", menu1.notaDifMenu.gameObject, 0.3f);
@@ -174,9 +179,10 @@
 			// Each peg turns one handle; isTers is true for pegs 1, 3 and 5.
 			handles.targetHandles = new Burgu[] { new Burgu { handle = Obj ("Handle", peg), isTers = i % 2 == 1 } };
 			// Each peg's value label and Reset button sit in the tuning menu, and Reset calls
-			// reset on that peg's own AcordHandles.
+			// reset on that peg's own AcordHandles. Reset i sits at x 2i - 5 on y -4, so the six
+			// run from -5 to 5 below the transpose arrows.
 			handles.valueLabel = Obj ("PegValue" + i, menu1.acordMenu.gameObject).AddComponent<UILabel> ();
-			Button ("Reset" + i, menu1.acordMenu.gameObject, handles, "reset");
+			Button ("Reset" + i, menu1.acordMenu.gameObject, handles, "reset", 2 * i - 5, -4);
 		}
 
 		// Lessons
@@ -194,13 +200,14 @@
 		dersler.speed.onChange.Add (new EventDelegate (dersler, "changeSpeed"));
 		// Button returns the UIButton, and a UISprite is added to the same object and stored as
 		// openBut.
-		dersler.openBut = Button ("OpenInner", derslerObject, dersler, "open").gameObject.AddComponent<UISprite> ();
-		dersler.playBut = Button ("Play", derslerObject, dersler, "play");
-		dersler.videoBut = Button ("Video", derslerObject, dersler, "showVideo").gameObject;
-		dersler.sheetBut = Button ("Sheet", derslerObject, dersler, "showSheet").gameObject;
+		// These four make a row on y 2 at x -3, -1, 1 and 3; the seven below go on y -2.
+		dersler.openBut = Button ("OpenInner", derslerObject, dersler, "open", -3, 2).gameObject.AddComponent<UISprite> ();
+		dersler.playBut = Button ("Play", derslerObject, dersler, "play", -1, 2);
+		dersler.videoBut = Button ("Video", derslerObject, dersler, "showVideo", 1, 2).gameObject;
+		dersler.sheetBut = Button ("Sheet", derslerObject, dersler, "showSheet", 3, 2).gameObject;
 		string[,] derslerButtons = { {"Works", "openDerslerList"}, {"Examples", "openExamplesList"}, {"TestSong", "test"}, {"NextPart", "nextPart"},
 			{"PrevPart", "prePart"}, {"DerslerBack", "back"}, {"DerslerInfo", "showInfoForced"} };
-		Buttons (derslerObject, dersler, derslerButtons);
+		Buttons (derslerObject, dersler, derslerButtons, -2);
 
 		// The song list is created active; DerslerMenu.Start fills in its kind entries and then
 		// deactivates it.
@@ -224,12 +231,13 @@
 		mainMenu.recordMenu = record;
 		// The particle system is created at the scene's top level, not under the record menu.
 		record.particle = new GameObject ("Particles").AddComponent<ParticleSystem> ();
-		record.recButton = Button ("Record", recordObject, record, "RecordBut");
-		record.playButton = Button ("RecordPlay", recordObject, record, "playAndEditLast");
+		// The five record buttons make one row on y 0 at x -4, -2, 0, 2 and 4.
+		record.recButton = Button ("Record", recordObject, record, "RecordBut", -4);
+		record.playButton = Button ("RecordPlay", recordObject, record, "playAndEditLast", -2);
 		record.shareBut = Button ("RecordShare", recordObject, record, "shareVideo").gameObject;
 		record.recordingInd = Obj ("RecordingIndicator", recordObject).AddComponent<TweenAlpha> ();
-		Button ("Everyplay", recordObject, record, "openEveryplay");
-		Button ("RecordBack", recordObject, record, "back");
+		Button ("Everyplay", recordObject, record, "openEveryplay", 2);
+		Button ("RecordBack", recordObject, record, "back", 4);
 
 		// The maqam popup
 		GameObject makamList = Obj ("MakamList", ui);
@@ -262,9 +270,10 @@
 		info.positionInfo = Obj ("InfoPosition", infoSprite, 0, 0, 0, false);
 		info.acordInfo = Obj ("InfoAcord", infoSprite, 0, 0, 0, false);
 		info.again = Obj ("DontShowAgain", infoSprite).AddComponent<UIToggle> ();
-		Button ("InfoClose", infoSprite, info, "close");
-		Button ("InfoSite", infoSprite, info, "visitTSMSevenler");
-		Button ("InfoDownloadPro", infoSprite, info, "downloadPro");
+		// The dialog's three buttons sit on y -3 at x -2, 0 and 2, below the pages.
+		Button ("InfoClose", infoSprite, info, "close", -2, -3);
+		Button ("InfoSite", infoSprite, info, "visitTSMSevenler", 0, -3);
+		Button ("InfoDownloadPro", infoSprite, info, "downloadPro", 2, -3);
 
 		// A camera whose rect follows two corners, and a label over an object
 		GameObject viewport = new GameObject ("ViewportCamera");
@@ -324,10 +333,16 @@
 		return button;
 	}
 
-	static void Buttons (GameObject parent, MonoBehaviour target, string[,] namesAndMethods)
-	{
-		for (int i = 0; i < namesAndMethods.GetLength (0); i++) {
-			Button (namesAndMethods [i, 0], parent, target, namesAndMethods [i, 1]);
+	/// <summary>
+	/// One button per row of the table, laid side by side on the line y: button i of count sits at
+	/// x 2i - (count - 1), so the row is centred on x 0 and a single button stays at the origin.
+	/// </summary>
+	static void Buttons (GameObject parent, MonoBehaviour target, string[,] namesAndMethods, float y = 0)
+	{
+		int count = namesAndMethods.GetLength (0);
+		for (int i = 0; i < count; i++) {
+			// Neighbours are 2 apart, so their 1.5 wide colliders leave a gap of 0.5.
+			Button (namesAndMethods [i, 0], parent, target, namesAndMethods [i, 1], 2 * i - (count - 1), y);
 		}
 	}
 
